On the star-up screen, the soldier that will be consumed can differ from the one shown. A tap on a list row takes effect before the player confirms it. If the list is reopened and confirmed with nothing marked, the head button empties but the earlier soldier is still the material. The same happens after a star-up rebuilds the screen: the soldier just consumed stays selected. Make the material always match what the screen shows: only a confirmed pick counts, and an empty confirm, closing the list or a rebuild leaves none. Losing an unseen soldier is costly.

The star-up half of this screen keeps its material soldier in m_soldierTemp, and a separate flag, isNotchoseTemp, says whether a row in the open list is marked. The widgets that tell the player what is selected, m_addBut and m_UpgradeHeadButton, are switched by hand in three different methods. Nothing ties the field, the flag and the widgets together, so each method has to remember all three, and none of them does.

The first gap is in OnClickAddBut and OnClickConfirmBut. Opening the list sets isNotchoseTemp back to true but leaves m_soldierTemp alone. If the player then confirms without marking a row, the else branch resets the result widgets, shows the add button and hides the head button. It never touches m_soldierTemp, so the screen says there is no material while the field still holds the earlier one.

Take a concrete run. The player marks the soldier with id 12 and confirms, so m_soldierTemp is soldier 12 and the head button shows it. They open the list again, so isNotchoseTemp is true, and press confirm straight away. Under the present lines the head button is hidden and the add button is back, yet m_soldierTemp is still soldier 12. With the new lines the same presses end with m_soldierTemp null and the same empty-looking widgets.

The second gap is in AwakeInit. Its star-up branch puts the add button back, hides the head button and writes a placeholder cost, and its comment says no material soldier is selected yet. That holds on the first load, but the method also serves later rebuilds, as the !isFirstInit path through compoundResult.result probably shows. By then OnNetSoliderCompound has already passed m_soldierTemp to RemovePlayerSoldier, so the field points at a soldier that has been consumed. A second press of the star-up button would probably offer that same soldier to the server again.

The third gap is that ClickSetValue writes m_soldierTemp directly. A tap on a row replaces the material before anyone presses confirm. With soldier 12 confirmed and its head on the button, tapping the row for soldier 31 makes m_soldierTemp soldier 31 while the head still shows 12. The two agree again once confirm or close is pressed. The player should be able to look through the list without changing what is about to be spent.

All three come from one field doing two jobs: it is the row marked in the list and also the material that a star-up will consume. So I separate them. A new field, m_markedSoldier, holds the marked row and is what ClickSetValue writes. m_soldierTemp keeps its name and its meaning as the material, but it now changes only when the choice is settled. The boolean goes away, because a null m_markedSoldier says the same thing and cannot contradict the soldier beside it.

The settling goes into one method, SetMaterialSoldier. It assigns m_soldierTemp, brings the mark into line with it, and switches the add button and head button from whether the argument is null. With no soldier it calls ResetUpdateResultInfo and returns. With a soldier it calls UpdateResultInfo and then fills the head background, head icon and stars exactly as OnClickConfirmBut does now. I assign the field before anything else, because UpdateResultInfo takes no argument and so must probably read it from there.

The smaller remedy would be to add m_soldierTemp = null in the else branch of OnClickConfirmBut and again in AwakeInit. That closes two of the gaps but leaves ClickSetValue replacing the material on a tap, and it leaves the rule spread over the same methods that already drifted apart. Clearing m_soldierTemp when the list opens is also tempting, but it would leave the old head on the button with nothing behind it while the list is open, which is the same mismatch the other way round.

Once that method exists, the callers become short. OnClickCloseBut passes null, which does what its last four lines do today. OnClickConfirmBut passes m_markedSoldier, and the branch disappears because the null case is handled inside. AwakeInit passes null in the star-up branch. That last one writes the cost text through ResetUpdateResultInfo instead of the "---" placeholder, and it also sets the result sprites to their unselected look, which is right for a screen without a material.

ClickSetValue is public, and EvolveUpgradeInfo calls it with its soldier and a deselect flag, so the signature stays as it is. Inside, the present loop resets each row and then branches again, calling OnClickChangeStateFalse a second time on every row that should not be marked. I reduce that to one reset per row followed by OnClickChangeStateTrue on the row whose id matches the mark. With rows 12 and 31 and a tap on 31, both versions end with 31 marked and 12 unmarked. With a deselecting tap, both end with nothing marked.

There is one choice to make about reopening. I could mark the confirmed soldier again when the list opens, so that an untouched confirm keeps it. That is friendlier, but it depends on how a row behaves when it is marked without being tapped, and it changes what the screen shows today. The present display already treats an untouched confirm as choosing nothing, so I keep that meaning and make the field follow it. OnClickAddBut therefore only sets m_markedSoldier to null and leaves the confirmed material in place until confirm or close is pressed.

One consequence deserves saying plainly. Anything that calls ClickSetValue and then expects the soldier to be the material without OnClickConfirmBut no longer gets that. I think it is the correct outcome, since the cost and compound result appear to be worked out only on confirm, so an unconfirmed material has nothing behind it. The comment in OnNetSoliderCompound that says m_soldierTemp is picked in ClickSetValue stops being true, so it has to name the confirm step instead.

I leave the request and reply flow alone. OnNetSoliderCompound still reads m_soldierTemp when the reply arrives, so a choice changed while a request is on its way could in principle matter. Separating the mark narrows that, because a mere tap no longer alters the field, though confirm and close still do. Whether the screen blocks input during a request still has to be checked, and it is a separate question from keeping the selection and the display in step.

A test should drive the public methods in the order a player would. Mark 12, confirm, open, confirm: the head button is inactive, and pressing star-up must send nothing. Mark 12, confirm, open, mark 31 without confirming: the material is still 12, and after confirm it is 31 with its own head. Close from any of these states leaves none. Finally, after a successful star-up that keeps the screen in star-up mode, no material remains until a new one is confirmed, which is the case that today leaves the consumed soldier behind.

@@ -160,12 +160,9 @@
             m_UpgradePanel.SetActive(true);
             m_EvolvePanel.SetActive(false);
             isEvolve = false;
-            // Placeholder cost until a material soldier is confirmed and UpdateResultInfo writes
-            // the real cost.
-            m_UpgradeNeedGold.text = "---";
-            // Add button shown and head button hidden: no material soldier is selected yet.
-            m_addBut.SetActive(true);
-            m_UpgradeHeadButton.SetActive(false);
+            // Every (re)build starts without a material. After a star-up this also drops the
+            // soldier that was just consumed.
+            SetMaterialSoldier(null);
         }
 
       
@@ -610,7 +607,7 @@
             return;
         }
         // Removes the chosen material soldier from local data before the effect plays;
-        // m_soldierTemp is the soldier picked in ClickSetValue.
+        // m_soldierTemp is the soldier confirmed in OnClickConfirmBut.
         PlayerDataManager.GetInstance().RemovePlayerSoldier(m_waitingEvolveSoldier.id, m_soldierTemp);
         ShowCompoundEffect();
     }
@@ -730,15 +727,16 @@
     public UILabel m_evolveBeforeLevel;
     public UILabel m_evolveAfterLevel;
     /// <summary>
-    /// Material soldier chosen for a star-up, or null when none is chosen.
+    /// Confirmed material soldier for a star-up, or null when there is none. Only
+    /// SetMaterialSoldier writes it, so it always matches the head button.
     /// </summary>
     PlayerSoldier m_soldierTemp;
 
     /// <summary>
-    /// True until a list row is selected; OnClickConfirmBut uses it to decide whether to show the
-    /// choice.
-    /// </summary>
-    private bool isNotchoseTemp = true;
+    /// Soldier whose row is marked in the open list, or null when no row is marked. It becomes the
+    /// material only when OnClickConfirmBut runs.
+    /// </summary>
+    PlayerSoldier m_markedSoldier;
     /// <summary>
     /// One row per candidate, created in OnClickAddBut in the same order as m_soldierList.
     /// </summary>
@@ -802,10 +800,7 @@
         m_OpenUpgrade.SetActive(false);
         m_soldierList.Clear();
         m_EvolveList.Clear();
-        m_soldierTemp = null;
-        m_addBut.SetActive(true);
-        m_UpgradeHeadButton.SetActive(false);
-        ResetUpdateResultInfo();
+        SetMaterialSoldier(null);
     }
 
     /// <summary>
@@ -813,27 +808,12 @@
     /// </summary>
     public void OnClickConfirmBut()
     {
-        // Closes the list and keeps m_soldierTemp. If a soldier was chosen, it computes the
-        // compound result and shows that soldier's head, star background and evolve stars on the
-        // head button.
+        // Closes the list and makes the marked soldier the material. Confirming with no row
+        // marked leaves the screen without a material, even if one was confirmed earlier.
         Reset(m_Grid);
         m_OpenUpgrade.SetActive(false);
         
-            if (!isNotchoseTemp)
-            {
-                UpdateResultInfo();
-                m_addBut.SetActive(false);
-                m_HeadBack.spriteName = PublicTools.GetHeadBGColor(m_soldierTemp.star);
-                m_HeadIcon.spriteName = PublicTools.GetSoldierHeadName(m_soldierTemp.GetModelData().Skl, m_soldierTemp.GetModelData().Grade);
-                m_UpgradeSoldierStar.SetLevel(m_soldierTemp.evolve, true);
-                m_UpgradeHeadButton.SetActive(true);
-            }
-            else
-            {
-                ResetUpdateResultInfo();
-                m_addBut.SetActive(true);
-                m_UpgradeHeadButton.SetActive(false);
-            }
+        SetMaterialSoldier(m_markedSoldier);
        
       
     }
@@ -845,7 +825,9 @@
         // Rebuilds the candidate list. Sort order is ascending model Type, then higher level first
         // within a type. For example, type 1 comes before type 2, and among type 1 a level-20
         // soldier comes before a level-10 one.
-        isNotchoseTemp = true;
+        // The list opens with no row marked; a material confirmed earlier stays until the list is
+        // confirmed or closed.
+        m_markedSoldier = null;
         m_OpenUpgrade.SetActive(true);
         OnClickUpGradeScrollView();
         m_soldierList.Clear();
@@ -907,39 +889,45 @@
     }
 
     /// <summary>
-    /// Called with the clicked soldier and whether this is a deselection. Every row is reset first,
-    /// then only the row with the same id is marked when selecting, so at most one row is ever
-    /// marked.
+    /// Settles the material soldier, or clears it when null is passed, and brings the add button,
+    /// the head button and the result widgets in line with it.
+    /// </summary>
+    void SetMaterialSoldier(PlayerSoldier material)
+    {
+        // Assigned first, because UpdateResultInfo reads m_soldierTemp.
+        m_soldierTemp = material;
+        m_markedSoldier = material;
+
+        bool hasMaterial = material != null;
+        m_addBut.SetActive(!hasMaterial);
+        m_UpgradeHeadButton.SetActive(hasMaterial);
+        if (!hasMaterial)
+        {
+            ResetUpdateResultInfo();
+            return;
+        }
+
+        UpdateResultInfo();
+        m_HeadBack.spriteName = PublicTools.GetHeadBGColor(material.star);
+        m_HeadIcon.spriteName = PublicTools.GetSoldierHeadName(material.GetModelData().Skl, material.GetModelData().Grade);
+        m_UpgradeSoldierStar.SetLevel(material.evolve, true);
+    }
+
+    /// <summary>
+    /// Called with the clicked soldier and whether this is a deselection. It only changes the mark
+    /// in the list, not the material. Every row is reset and only the row with the marked id is
+    /// marked again, so at most one row is ever marked.
     /// </summary>
     public void ClickSetValue(PlayerSoldier soldier,bool isNotChose)
     {
-        isNotchoseTemp = isNotChose;
-        if (isNotChose)
-        {
-            m_soldierTemp = null;
-        }
-        else
-        {
-            m_soldierTemp = soldier;
-        }
+        m_markedSoldier = isNotChose ? null : soldier;
 
         for (int i = 0; i < m_EvolveList.Count; i++)
         {
             m_EvolveList[i].OnClickChangeStateFalse();
-            if (m_EvolveList[i].m_playerSoldier.id == soldier.id)
-            {
-                if (!isNotChose)
-                {
-                    m_EvolveList[i].OnClickChangeStateTrue();
-                }
-                else
-                {
-                    m_EvolveList[i].OnClickChangeStateFalse();
-                }
-            }
-            else
-            {
-                m_EvolveList[i].OnClickChangeStateFalse();
+            if (m_markedSoldier != null && m_EvolveList[i].m_playerSoldier.id == m_markedSoldier.id)
+            {
+                m_EvolveList[i].OnClickChangeStateTrue();
             }
             
         }
